When a text run has no usable font, measuring it fails with a bare NullReferenceException that says nothing about the cause. The same happens to x-height, underline and strikethrough positions when only the ASCII font is missing. These failures should state which measurement failed, which character was involved where there is one, and that a font is missing. Results for runs with their fonts present must not change.

The last step of font selection returns asciiFont ?? highAnsiFont ?? complexScriptFont ?? eastAsianFont. The chain itself accepts that any of these fields can be null, but it says nothing about all four being null. In that case it hands back null, and the failure only appears when the result is dereferenced, probably in GetCharWidth. The three vertical metrics have a narrower form of the problem: each calls straight into asciiFont, so a run that has, say, only an East Asian font can still pick a font for its characters but dies with a NullReferenceException when its x-height is requested.

I want the error raised where the missing font is discovered, because that is where the useful facts are at hand. In the selection step I know the character and can ask CharClassifier for its script class, so both go into the message. I write the character as a code point, since a control character or half of a surrogate pair would be unreadable or misleading in a log. InvalidOperationException fits better than an argument exception: the character passed in is perfectly valid, and it is the state of the metrics object that prevents an answer.

For the vertical metrics, the tempting alternative is to reuse the fallback chain. I decide against it because the comment there says that these values always come from the ASCII font. Silently taking an underline position from another script's font would turn a visible failure into a questionable layout, and that is a change of behaviour rather than better error reporting. One small private helper that returns the ASCII font or throws keeps that rule in a single place, and each method passes the name of its metric so the message tells the three apart. The comment moves to the helper and states explicitly that there is no fallback.

Take the character U+00E9 with all four fonts null. Today selection returns null for it; afterwards it throws with a message beginning "Cannot measure character U+00E9", followed by its script class. If only asciiFont is null, ScaledXHeight today throws a NullReferenceException, and afterwards it reports "Cannot compute the x-height" and names the missing ASCII font. With an ASCII font whose x-height is 0.5 and a scale of 12, the result is 6 both before and after, because the multiplication is the same.

The one thing a caller could notice is the exception type, so any code that catches NullReferenceException around measuring would need a look; I think that is unlikely, but it still has to be checked. Tests should pin down the exception type and the code point in the message when no font exists, one case per vertical metric with only the ASCII font absent, and a run with just one non-ASCII font, where selection must still fall back to that font without throwing.

@@ -64,7 +64,15 @@
 		}
 		// A class with no font of its own falls back to the first available of ASCII, high-ANSI,
 		// complex-script and East Asian.
-		return asciiFont ?? highAnsiFont ?? complexScriptFont ?? eastAsianFont;
+		CachedFont fallback = asciiFont ?? highAnsiFont ?? complexScriptFont ?? eastAsianFont;
+		if (fallback == null)
+		{
+			// Reported as a code point, since the character itself may not be printable.
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot measure character U+{0:X4} (script class {1}): no font is loaded for this text run.",
+				(int)c, CharClassifier.GetScript(c)));
+		}
+		return fallback;
 	}
 
 	public double GetCharWidth(char c)
@@ -84,20 +92,31 @@
 	}
 
 	/// <summary>
-	/// Vertical metrics always come from the ASCII font.
+	/// Vertical metrics always come from the ASCII font; there is no fallback to the other classes.
 	/// </summary>
+	private CachedFont RequireAsciiFont(string metric)
+	{
+		if (asciiFont == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot compute the {0}: no ASCII font is loaded for this text run, and vertical metrics are taken only from that font.",
+				metric));
+		}
+		return asciiFont;
+	}
+
 	public double ScaledXHeight()
 	{
-		return asciiFont.GetXHeight() * Scale();
+		return RequireAsciiFont("x-height").GetXHeight() * Scale();
 	}
 
 	public double ScaledUnderlinePosition()
 	{
-		return asciiFont.GetUnderlinePosition() * Scale();
+		return RequireAsciiFont("underline position").GetUnderlinePosition() * Scale();
 	}
 
 	public double ScaledStrikethroughPosition()
 	{
-		return asciiFont.GetStrikethroughPosition() * Scale();
+		return RequireAsciiFont("strikethrough position").GetStrikethroughPosition() * Scale();
 	}
 }
